Dropping several files onto the designer panel only works if the project file happens to come first. If any other file leads the selection, the drop is refused even though a project is among the files. Let the panel accept a drop that contains a project anywhere in it and open that project. Drops whose first file is a project should open the same file as today.

Panel_DragEnter decides the whole drop from files[0]. It builds a FileInfo for that one path and offers Link only when its extension equals Zip.Extension; anything else gets None. Panel_DragDrop then passes files[0] to LoadProject without looking at the extension again. The order of the array depends on how the drag source builds it, and the user has little say in that. A selection that does contain a project can therefore be refused for a reason nobody can see on screen.

Both handlers must change together, because they have to agree on which file counts. If only the enter handler searched the whole array, the cursor would promise a link and the drop would hand LoadProject an unrelated first file. I put the choice in one small private method that walks the paths in drop order and returns the first one with the project extension, or null when there is none. The enter handler only asks whether the result is null, and the drop handler loads the path it gets. Remembering the path in a field between the two events would also work, but then stale state from an abandoned drag would need clearing, so asking twice is simpler.

Take a drop of a text file, notes.txt, followed by a file named album that carries Zip.Extension. Today the enter handler sees .txt and sets None, so the project cannot be dropped. With the search, notes.txt is passed over, album is found, Link is offered and LoadProject receives album. With the order reversed, album is at index 0, so both the present code and the new code offer Link and load album. A drop of notes.txt alone gives None either way.

If a drop holds two projects, the first in drop order wins and the other is ignored. That matches today's result when a project leads, and the panel's drop handler makes a single LoadProject call anyway. An empty array finds nothing and still ends in None. I keep the plain string equality, so an extension in different case is still not accepted; relaxing that is a separate decision, and whether the loading code copes with it would have to be checked. The drop handler now does nothing when no path matches, where before it would have passed any first path along. In ordinary use that makes no difference, since the enter handler already answers None for such a drop.

The comments in both handlers describe the first-file rule and would become false, so they need rewording. A test should pin down a project in first, middle and last position, two projects together, no project at all, and an empty array, checking both the effect offered and the path that reaches LoadProject. The main form creates this panel through its constructor, which is not affected.

@@ -50,19 +50,13 @@
             EditLayer(h.Layer);
 
         private void Panel_DragEnter(object e, DragEventArgs h) {
-            // Only the first dropped file is examined. Link is offered only when its extension
-            // equals Zip.Extension under plain string equality, so the case must match; every
-            // other case gets None.
+            // Link is offered when any of the dropped files is a project, wherever it stands in
+            // the drop; every other case gets None.
             if (h.Data.GetDataPresent(DataFormats.FileDrop)) {
                 string[] files = (string[])h.Data.GetData(DataFormats.FileDrop);
 
-                if (files.Length > 0) {
-                    FileInfo fi = new FileInfo(files[0]);
-                    if (fi.Extension == Zip.Extension)
-                        h.Effect = DragDropEffects.Link;
-                    else
-                        h.Effect = DragDropEffects.None;
-                }
+                if (FindDroppedProject(files) != null)
+                    h.Effect = DragDropEffects.Link;
                 else
                     h.Effect = DragDropEffects.None;
             }
@@ -70,16 +64,30 @@
                 h.Effect = DragDropEffects.None;
         }
 
+        // Returns the first path, in drop order, whose extension equals Zip.Extension under plain
+        // string equality, so the case must match. Returns null when no path qualifies.
+        private string FindDroppedProject(string[] files)
+        {
+            foreach (string file in files)
+            {
+                if (new FileInfo(file).Extension == Zip.Extension)
+                    return file;
+            }
+
+            return null;
+        }
+
         private void Panel_DragDrop(object e, DragEventArgs h)
         {
-            // The extension is not checked again here, so the first dropped path is passed to
-            // LoadProject as it is.
+            // Uses the same search as Panel_DragEnter, so the file that is loaded is the one for
+            // which Link was offered. Any other dropped files are ignored.
             if (h.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = (string[])h.Data.GetData(DataFormats.FileDrop);
-
-                if (files.Length > 0)
-                    LoadProject(files[0]);
+                string project = FindDroppedProject(files);
+
+                if (project != null)
+                    LoadProject(project);
             }
         }
 
